When something goes wrong in this equipments response, the error gives no clue about the cause. If DataD has been set to null, reading Data fails with a bare NullReferenceException. The same happens when a record in the dictionary is null during time zone conversion. If converting one record throws, nothing says which record failed.

These failures should instead raise errors that say what went wrong. For a conversion failure, the error should name the key of the offending record and the target time zone, and keep the original exception as its cause. That lets serialization and conversion faults be traced without a debugger.

Two members can fail here, and both give an unhelpful message. The Data getter builds a new list from this._Data.Values on every read. DataD has a public setter that accepts anything, including null, and the constructor taking a dictionary passes its argument straight through. So a response built with a null dictionary fails when it is serialized, because the serializer reads Data. The failure is a NullReferenceException from inside the getter, and nothing in it points at DataD.

The conversion method already tolerates a null DataD and simply skips the records. Inside the loop, though, it indexes this.DataD[key] and calls DateTimeUtcToTimeZoneIdLocal on the result without looking at it. A null value stored under some key therefore gives another bare NullReferenceException. If a record's own conversion throws, the exception escapes with no mention of which of the possibly many records caused it. The dictionary is keyed by int precisely so that records can be identified, so the key is the natural thing to report.

For the getter, I considered returning an empty list when _Data is null. That would silently serialize a response with no equipment, which hides a programming error rather than reporting it. The conversion method's tolerance of null is different: there, skipping means "nothing to convert", which is harmless. For Data, the caller is asking for content. So the getter will throw an InvalidOperationException that names DataD and says to assign an empty dictionary instead. The failure still happens in the same situation, so no caller that works today breaks; only the exception type and message change. I also extend the comment on the backing store, because it currently says only that the store is shared with the Data list view and starts empty.

I will not reject null in the constructor or the DataD setter. The conversion method's explicit null check suggests null has been treated as a legal transient state. Throwing earlier would change behaviour for code that sets null and then replaces it before serializing.

In the loop, I read the record into a local once. If it is null, I throw an InvalidOperationException that names the key. The call to the record's conversion goes inside a try block, and any exception is wrapped in an InvalidOperationException. The wrapper carries the key, localTimeZone.Id and the original exception as InnerException, so the underlying cause is kept. localTimeZone is known to be non-null at that point because the whole body sits under the localTimeZone != null check. The copied key list and its comment stay as they are.

One edge case matters. The base conversion and any earlier records have already been converted when a later record fails. The response is left partly converted, exactly as it is today. I will not try to roll anything back, since the per-record conversion has no undo. The wrapped error at least tells the caller which key was reached. The header comment at the top of the file also needs a sentence on this failure behaviour, because it currently describes only the success path.

Two examples show the difference. First, take a response built as new EquipmentsResponse(null) and read Data. Today that throws NullReferenceException from _Data.Values. Afterwards it throws InvalidOperationException saying EquipmentsResponse.DataD is null and the Data list cannot be built. Second, take a DataD holding key 7 mapped to null and call the conversion with a valid zone. Today that throws NullReferenceException in the loop. Afterwards the InvalidOperationException says the record stored under key 7 is null. A record under key 3 whose own conversion throws ArgumentException now surfaces as InvalidOperationException mentioning key 3 and the zone id, with the ArgumentException as inner exception.

Tests should pin down four things. Reading Data with a null DataD gives InvalidOperationException. A null record produces a message containing its key. A throwing record is wrapped with the original exception preserved as InnerException. And the unchanged paths still hold: a null zone does nothing, and a null DataD during conversion is still skipped without error.

@@ -1,7 +1,9 @@
 /*
  * Serializable response that holds PermissionEquipment records in a dictionary keyed by int. The
  * Data member exposes them as a list for serialization. DateTimeUtcToTimeZoneIdLocal converts the
- * base Response's dates first and then each stored record.
+ * base Response's dates first and then each stored record. A null DataD or a null record is
+ * reported with an InvalidOperationException that describes the problem, and a record whose
+ * conversion fails is reported together with its key and the target time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
       #region Standard Properties
       /// <summary>
-      /// Backing store shared by DataD and the Data list view; it starts empty.
+      /// Backing store shared by DataD and the Data list view; it starts empty. It may be set to
+      /// null, but reading Data while it is null raises an InvalidOperationException.
       /// </summary>
       private Dictionary<int, PermissionEquipment> _Data = new Dictionary<int, PermissionEquipment>();
       [Browsable(false)]
@@ -51,6 +54,11 @@
          {
             // Each read builds a new list of the dictionary's values. Adding to or removing from
             // the returned list does not change DataD, though the records themselves are shared.
+            if (this._Data == null)
+            {
+               throw new InvalidOperationException(
+                  "EquipmentsResponse.DataD is null, so the Data list cannot be built. Assign an empty dictionary instead of null.");
+            }
             return new List<PermissionEquipment>(this._Data.Values);
          }
          set
@@ -80,7 +88,24 @@
                // each record's conversion runs.
                foreach (int key in new List<int>(this.DataD.Keys))
                {
-                  this.DataD[key].DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                  PermissionEquipment record = this.DataD[key];
+                  if (record == null)
+                  {
+                     throw new InvalidOperationException(string.Format(
+                        "EquipmentsResponse cannot convert dates: the record stored under key {0} is null.", key));
+                  }
+                  try
+                  {
+                     record.DateTimeUtcToTimeZoneIdLocal(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                  }
+                  catch (Exception ex)
+                  {
+                     // Records converted before this one stay converted; the key tells the caller
+                     // how far the conversion got. The original failure is kept as InnerException.
+                     throw new InvalidOperationException(string.Format(
+                        "EquipmentsResponse failed to convert the dates of the record stored under key {0} to time zone '{1}'.",
+                        key, localTimeZone.Id), ex);
+                  }
                }
             }
          }
